The tests that start the town on changed data rewrite the data files with a plain text replace. If the markup in those files drifts, even by a space, the replace finds nothing, the file keeps its content, and the test runs on stock data without saying so. The test for a finished public area can then pass without any area being finished. A change to the data that does not fit the file, or fits it in more than one place, should fail the test immediately and name the file. The public-area tests should also confirm the milestone they start from.

Two places prepare changed data today. `PublicPanelOpensAndClosesOnceEveryAreaIsDone` rewrites `newbies_data.xml` inline, and `UseDataWithABluePrintItem` rewrites a map and a config sheet through a local function called `Edit` and writes an item sheet whole. Both read the file, call `string.Replace` and write the result back, and neither looks at whether anything was replaced.

The comment in the public panel test already admits the weakness: `string.Replace` leaves the file as it was if the markup differs, so the text has to match exactly. That is a warning to the next reader, not a check. The data belongs to the program, and somebody who reformats it or gives area 1 another attribute has no reason to look at these tests.

The public panel test is the worse of the two cases, because it can pass for the wrong reason. After the town is entered it clicks `btn_public`, waits for `p_publicEditPanel`, and closes it again. The test that taps trigger 101 opens the same panel on stock data, so opening it does not depend on the area being done. If the replacement misses, the finished-area case is probably still green while it covers nothing of its own.

Take a concrete input. Suppose the entry in the newbie file becomes `<public_datas id="1" ><unlockedTriggers>101</unlockedTriggers></public_datas>`, with one extra space before the first closing bracket. Under the present lines the search text is not found, `Replace` returns the same string, the file is written back with the same content, and the program starts with trigger 101 unlocked and no `done="true"`. Under the new lines the test stops before the program starts, with a message that begins with `Resources/xml/newbies_data.xml does not hold` and goes on with the text that was searched for.

The blueprint data has the same fault with a different symptom. If the config sheet wrote `focusId="5"/>` without the space, the area would never receive its `<itemIds>1</itemIds>`. That test would probably fail, but only much later, when the panel has no item to describe. Whoever reads that failure would start with the panel code, although the cause is one space in a sheet.

I also want to reject a text that occurs more than once. `string.Replace` swaps every occurrence, and `focusId="5" />` is a short fragment that a second area could easily share one day. Item 1 would then belong to two areas, while the comments here speak of one entry. I take it that each of the three search texts occurs exactly once today, since those comments describe single entries, but that still has to be checked against the data files when the tests run.

The fix is a small nested class, `EditedData`, which owns one copy of the data. `Replace` asserts that the text is there and that its first and last positions are the same, and only then writes the file. `Write` replaces a whole file, `Read` returns its text, and `Use` points `EngineHost.DataPath` at the copy. Keeping the copy's root inside the object means that no test has to join paths itself, and the inline rewrite and the local `Edit` function both become calls to the same checked method.

I considered leaving the two places alone and putting an `Assert.Contains` in front of each replacement. That repeats each search text or needs another local for it, and the next test with changed data can forget the assertion. I also considered editing the files as XML, looking elements up by `id` or `grid_idx`. That would tolerate formatting differences, but it brings in questions about element nesting and namespaces that these tests do not need to answer. A text edit that fails loudly is enough, and the replacement strings stay easy to compare with the files.

`Write` deliberately has no such check. The item sheet is written whole, with item 1 as its only row, so there is no old text to match. I do not want it to insist that the sheet already exists either, because the present code does not require that. If the folder is missing, `File.WriteAllText` throws on its own.

A successful replacement proves that the file changed, but not that the program read it. For the public panel test I therefore assert, right after `EnterTheTown`, that `Player.MapLogic.GetPublicAreaMilestone(1)` is 100. That is the milestone the replaced entry carries, so the assertion ties the start of the test to the data it wrote. It also catches a `Use` that is placed too late, since the program would then start on the stock files.

The test that taps trigger 101 needs the opposite check. It waits up to 300 frames for the same milestone to become 100, and that wait succeeds at once if the milestone is 100 already. I assert before the tap that it is not 100. The stock entry searched for above has no `milestone` attribute, so the value is probably 0 at that point, but I only rule out 100 because nothing else matters to the test.

The order of events does not change. The copy is still made first, all its files are changed next, and `EngineHost.DataPath` is set last, before `EnterTheTown` starts the program. The replacement strings have to stay character for character what they are, including the `MBT_BluePrint` layer on grid 21 and the row for `The well`. The comment at the top of the file speaks of tests that edit the files as text and set `EngineHost.DataPath` directly, so it has to describe the new arrangement.

The helper now carries the safety of the other tests, so it deserves a case of its own. That test should pin down three things on a fresh copy: a text that is absent fails with the file's path in the message, a text that occurs repeatedly fails too, and the file reads the same afterwards. For the repeated text I use a single `<`, which any XML file with an element and its closing tag holds at least twice. `Assert.ThrowsAny` with xUnit's base exception type fits here, because the exact class that `Assert.True` throws is a detail of the library.

This test runs inside `InNewProgram` like its neighbours, so that `CopyOfTheData` is called under the same conditions as before. It does not enter the town, because nothing in it depends on a running program. I expect `InNewProgram` to cope with a body that never starts one, but that is the one thing to confirm when the test first runs.

@@ -2,9 +2,9 @@
  * Drives the town's HUD in a newly started program for each test, clicking screen objects and
  * tapping town objects. It then checks the screens opened, the player's balance and items, the
  * public-area edit mode and the blueprint panel. Opens and Closes wait up to 100 frames, View
- * finds a screen's transform and HudWorks reads whether the HUD takes input. Two tests first copy
- * the program's data, edit its files as text and point EngineHost.DataPath at the copy, which has
- * to happen before EnterTheTown starts the program.
+ * finds a screen's transform and HudWorks reads whether the HUD takes input. Tests that need other
+ * data change the files of an EditedData, a copy of the program's data, as text. Its Use points
+ * EngineHost.DataPath at the copy, which has to happen before EnterTheTown starts the program.
  */
 using System.IO;
 using IxneLix.Common.BI;
@@ -51,6 +51,36 @@
         /// the HUD has been handed back.
         /// </summary>
         static bool HudWorks => View("GameView").GetComponent<CanvasGroup>().interactable;
+
+        /// <summary>
+        /// A copy of the program's data that a test changes before the program starts. Files are
+        /// given by their paths from the copy's root, which mirror the program's data folder.
+        /// </summary>
+        class EditedData
+        {
+            readonly string root = CopyOfTheData();
+
+            public string Read(string file) => File.ReadAllText(Path.Combine(root, file));
+
+            /// <summary>Writes a file whole, whatever it held before.</summary>
+            public void Write(string file, string text) => File.WriteAllText(Path.Combine(root, file), text);
+
+            /// <summary>
+            /// Swaps a text that the file holds exactly once. Any other count fails the test here
+            /// and leaves the file alone, so that no test runs on data it did not really change.
+            /// </summary>
+            public void Replace(string file, string text, string with)
+            {
+                string before = Read(file);
+                int at = before.IndexOf(text, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, file + " does not hold " + text);
+                Assert.True(before.LastIndexOf(text, System.StringComparison.Ordinal) == at, file + " holds more than once " + text);
+                Write(file, before.Replace(text, with));
+            }
+
+            /// <summary>Makes the copy the data of the program that EnterTheTown starts next.</summary>
+            public void Use() => EngineHost.DataPath = root;
+        }
 
         [Fact]
         public void LivesAndBoostersAreBoughtWithCoins() => InNewProgram(() =>
@@ -129,16 +159,18 @@
         [Fact]
         public void PublicPanelOpensAndClosesOnceEveryAreaIsDone() => InNewProgram(() =>
         {
-            string data = CopyOfTheData();
-            string newbie = Path.Combine(data, "Resources/xml/newbies_data.xml");
+            var data = new EditedData();
             // Area 1's entry, which holds trigger 101 as unlocked, is swapped for one already done
-            // at milestone 100. string.Replace leaves the file as it was if the markup differs, so
-            // the text has to match exactly.
-            File.WriteAllText(newbie, File.ReadAllText(newbie).Replace("<public_datas id=\"1\"><unlockedTriggers>101</unlockedTriggers></public_datas>",
-                "<public_datas id=\"1\" milestone=\"100\" done=\"true\" />"));
-            // Set before EnterTheTown so that the program started there reads the edited copy.
-            EngineHost.DataPath = data;
-            EnterTheTown();
+            // at milestone 100.
+            data.Replace("Resources/xml/newbies_data.xml",
+                "<public_datas id=\"1\"><unlockedTriggers>101</unlockedTriggers></public_datas>",
+                "<public_datas id=\"1\" milestone=\"100\" done=\"true\" />");
+            // Called before EnterTheTown so that the program started there reads the edited copy.
+            data.Use();
+            EnterTheTown();
+            // The panel opens on an unfinished area too, so the milestone shows that the edited
+            // entry is the one the player started with.
+            Assert.True(Player.MapLogic.GetPublicAreaMilestone(1) == 100, "area 1 is not done at the start");
             Click("GameView", "Anchor_BottomLeft/btn_public");
             Opens("p_publicEditPanel");
             Click("p_publicEditPanel", "close");
@@ -153,6 +185,8 @@
             Click("GameView", "Anchor_BottomLeft/btn_public");
             Opens("p_publicEditPanel");
             Transform bubble = AppFacade.Instance.BuildingManager.GetPublicTrigger(101).transform;
+            // The wait after the tap would prove nothing if the area were done already.
+            Assert.False(Player.MapLogic.GetPublicAreaMilestone(1) == 100, "area 1 is done before the tap");
             // The bubble of trigger 101 is tapped once it shows and the camera has settled.
             TapOnceTheCameraStops(bubble, () => bubble.gameObject.activeInHierarchy);
 
@@ -168,21 +202,19 @@
         /// <summary>A copy of the program's data where blueprint area 1 has an item, a bubble on grid 21 of the map.</summary>
         static void UseDataWithABluePrintItem()
         {
-            string data = CopyOfTheData();
-            // Edit takes paths relative to the copy's root, so the paths below mirror the
-            // program's data folder.
-            void Edit(string file, string text, string with) => File.WriteAllText(Path.Combine(data, file),
-                File.ReadAllText(Path.Combine(data, file)).Replace(text, with));
+            var data = new EditedData();
             // Grid 21 gets a blueprint layer, which holds the bubble tapped in the test below.
-            Edit("StreamingAssets/MapData/MapTest.map", "<grids grid_idx=\"21\" available=\"true\" />", "<grids grid_idx=\"21\" "
-                + "available=\"true\"><layers id=\"1\" layer=\"ML_FirstDecorate\" type=\"MBT_BluePrint\" asset_path=\"Map/public_trigger\" /></grids>");
+            data.Replace("StreamingAssets/MapData/MapTest.map", "<grids grid_idx=\"21\" available=\"true\" />",
+                "<grids grid_idx=\"21\" available=\"true\">"
+                + "<layers id=\"1\" layer=\"ML_FirstDecorate\" type=\"MBT_BluePrint\" asset_path=\"Map/public_trigger\" /></grids>");
             // The self-closing config entry with focusId 5 is opened up to hold item 1.
-            Edit("Resources/xml/sheets/PBBluePrintAreaConfig.xml", "focusId=\"5\" />", "focusId=\"5\"><itemIds>1</itemIds></PBBluePrintAreaConfig>");
+            data.Replace("Resources/xml/sheets/PBBluePrintAreaConfig.xml", "focusId=\"5\" />",
+                "focusId=\"5\"><itemIds>1</itemIds></PBBluePrintAreaConfig>");
             // The item sheet is written whole, with item 1 as its only row; its areaName is what
             // the description later shows.
-            File.WriteAllText(Path.Combine(data, "Resources/xml/sheets/PBBluePrintItemConfig.xml"), "<ArrayOfPBBluePrintItemConfig>"
+            data.Write("Resources/xml/sheets/PBBluePrintItemConfig.xml", "<ArrayOfPBBluePrintItemConfig>"
                 + "<PBBluePrintItemConfig id=\"1\" iconName=\"well\" areaName=\"The well\" areaDescription=\"Water\" /></ArrayOfPBBluePrintItemConfig>");
-            EngineHost.DataPath = data;
+            data.Use();
         }
 
         [Fact]
@@ -219,5 +251,20 @@
                 EngineHost.RunSeconds(11);
             }
         });
+
+        [Fact]
+        public void AnEditThatDoesNotFitTheDataFailsAndLeavesTheFileAlone() => InNewProgram(() =>
+        {
+            const string newbie = "Resources/xml/newbies_data.xml";
+            var data = new EditedData();
+            string before = data.Read(newbie);
+            // a text the file does not hold: the failure names the file
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => data.Replace(newbie, "<no_such_entry />", "<entry />"));
+            Assert.Contains(newbie, missing.Message);
+            // a text the file holds many times
+            var repeated = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => data.Replace(newbie, "<", "<<"));
+            Assert.Contains(newbie, repeated.Message);
+            Assert.Equal(before, data.Read(newbie));
+        });
     }
 }
